When asking for the stage after a given one yields nothing, nobody can tell an unreadable stage name, a stage missing from the build and an undefined stage apart. Those setup mistakes should show up in the log with enough detail to trace them. Results must stay the same, and reaching the end of the game should stay quiet.

GetNextStage answers null for several unrelated reasons. A name that GetComponents rejects, a next stage that has no scene, and a next stage with no definition all return null with isNextWorld and newWorldUnlocked both false, and none of them leaves a trace. The end of the last world is also a null, and that one is ordinary. A caller who gets null therefore cannot distinguish a finished game from a broken stage table or a scene left out of the build.

I want the warning at the point where each null is decided, because only there is the cause known. Logging in callers would repeat the same guess in each of them, and another out parameter or an exception would alter a signature or behaviour they probably depend on. Debug.LogWarning fits better than an error, since play can carry on and a build with fewer scenes may be deliberate. The summary also has to mention the undefined case, which it omits today, and say which null stays silent.

Take the name "b", which has no world number. Today the result is null with both flags false and nothing in the log; afterwards the result is identical, plus a warning that quotes "b". Take "3c" where the following stage "3d" gets scene index -1. Today that is the same bare null; afterwards the warning names "3d", "3c" and -1. For an undefined stage I include the table's stage count for that world and the number of worlds loaded, since a mismatch between those and the requested name is the likeliest explanation.

The return values and flag assignments in these branches stay as they are, so the only thing a caller notices is the extra log output. If some screen asks for the next stage repeatedly, the warning will repeat too; that still has to be checked, though I would not add suppression before seeing it matter. A test should pin down one warning plus the null and false flags for a name like "b", a warning carrying the stage name when the scene is missing, and no warning at the end of the last world.

@@ -224,7 +224,8 @@
     /// Finds the stage after stageName, unlocking as it goes. isNextWorld is true only when the
     /// result is the next world's first stage. newWorldUnlocked is true only when that stage was
     /// locked before this call. Null comes back for an unparsable name, the end of the last world,
-    /// or a next stage without a scene.
+    /// or a next stage without a scene or a definition. All of these log a warning except the end
+    /// of the last world, which is a normal result.
     /// </summary>
     public Stage GetNextStage(string stageName, bool includeSecret, out bool isNextWorld, out bool newWorldUnlocked)
     {
@@ -233,6 +234,9 @@
         newWorldUnlocked = false;
         if (!GetComponents(stageName, ref world, ref stage))
         {
+            Debug.LogWarning(string.Format(
+                "GameData.GetNextStage: cannot read a world and stage from \"{0}\".",
+                stageName));
             isNextWorld = newWorldUnlocked = false;
             return null;
         }
@@ -314,6 +318,10 @@
                 newWorldUnlocked = false;
                 return nextStage;
 			}else{
+                //the stage is defined, but this build has no scene for it
+                Debug.LogWarning(string.Format(
+                    "GameData.GetNextStage: stage \"{0}\" after \"{1}\" has no scene (scene index {2}).",
+                    nextStageName, stageName, sceneIndex));
                 newWorldUnlocked = false;
                 isNextWorld = false;
                 return null;
@@ -321,6 +329,10 @@
         }
         else
         {
+            //the stage table and the loaded worlds disagree, so report both sides
+            Debug.LogWarning(string.Format(
+                "GameData.GetNextStage: stage \"{0}\" after \"{1}\" is not defined (table lists {2} stages for world {3}, {4} worlds loaded).",
+                nextStageName, stageName, m_NumStagesPerWorld[world - 1], world, m_NumWorlds));
             newWorldUnlocked = isNextWorld = false;
             return null;
         }
